The two Excel import tests spell out the same supporting steps twice: waiting for the import and then checking its final state, and querying the database by name or by run suffix. The pairing of wait and check is only a convention, so a new test could easily miss half of it. The sheet-writing code also packs row, cell and column handling into one nested expression that is hard to read. Please state each step once and make the sheet code easy to follow. The queries, the checks, the waiting time and the workbook contents must stay exactly as they are.

Both import tests run the import in the same way. They start the thread, call WaitFor with a lambda that compares ImportState with 任务完成, and then assert that ImportState equals 任务完成. The literal therefore stands twice in each test and four times across the two. WaitFor polls every 100 ms for at most 200 rounds and returns whether or not the condition was met, so on its own it proves nothing.

That silent return is the real awkwardness. The first test carries a comment explaining that WaitFor gives up after about 20 seconds and that the following Assert is what reports an unfinished import. The second test relies on the same rule without saying so. If someone writes a third import test and forgets the assert, an import that hangs shows up later as a wrong row count, which points away from the cause.

The queries repeat a second pattern. Each test counts the rows whose name ends in its tag, using LIKE @n with a percent sign in front, and then reads one column for an exact name with = @n. All four calls build the same DBHelper.Parameter named @n. In the first test the whole join between ReleaseJob and CompanyInfo is written out twice, so a change to the join condition has to be made in two long string literals.

The third piece is the sheet text in WriteXlsx. One statement nests a Select over cells inside a Select over rows, with a null test, a column letter call, a row number and the escaping all in the inner lambda. The comment above it has to explain four separate facts at once. It works, but each fact belongs to a different small step.

For the waiting I fold the poll and the assertion into one method, AssertFinishes, which takes a Func<string> that reads the state. A delegate is enough, because the two threads are different classes and all I need from them is ImportState. A common base class or interface might exist, but that would have to be checked, and these tests have no need to depend on one. The tests still call import.Start() themselves, so it stays plain where the work begins.

The timing does not move. The loop still allows 200 rounds with a 100 ms sleep, stops as soon as the state is 任务完成, and then reads the state once more for Assert.Equal with the expected value first. An import that finishes on the first poll gives no sleep at all, both now and afterwards. One that never finishes still fails after about 20 seconds, and the assertion still shows the state it was left in.

For the queries I keep the part from FROM up to the name column as a constant for each test, JobsByCompany and SeekersByName. CountTagged adds the count and the LIKE comparison, FieldByName adds a column and the equality, and both go through ScalarByName, which is the single place that builds the @n parameter. The value still travels as a parameter. Only fixed text from the test class is joined into the SQL.

I considered only wrapping DBHelper.ExecuteScalar and leaving the four SQL strings whole. That removes the parameter noise but leaves the join duplicated, and the join is the part most likely to drift. Going the other way, to a general query builder with tables and conditions, is far more than four queries deserve. Two constants and two shapes cover exactly what the tests ask.

The spacing in the constants matters, since the pieces are simply concatenated. Each constant starts and ends with a space. For the seekers, the count today sends SELECT COUNT(*) FROM JobSearchSelfInfo WHERE D_Name LIKE @n. With the new methods, SELECT COUNT(*) is followed by the constant and then by LIKE @n, which gives the same text character for character. With a tag of 123456 the parameter is %123456 in both cases.

The exact lookup works out the same way. Birthday now asks for D_Birthday from SeekersByName with = @n, and the result is SELECT D_Birthday FROM JobSearchSelfInfo WHERE D_Name = @n, as before. The conversions stay with the callers: WorkExp still uses Convert.ToInt32 and Birthday still uses Convert.ToDateTime and takes .Date. FieldByName returns object for that reason, as the two fields have different types.

For the sheet I split the nested expression by what it describes. RowXml wraps one row, CellXml writes one inline string cell with SecurityElement.Escape, and ColumnName turns a 0-based index into letters. WriteXlsx then only numbers the rows and joins them. I could rename the lambda parameters and leave the nesting, but the null rule, the escaping rule and the letter rule would still share one comment block.

The edge to protect here is the null cell. Suppose the first row holds A, null and B. Today the inner lambda yields a cell at A1, an empty string for the second position and a cell at C1. In RowXml the index still comes from the position in the full array, so the output is again A1 and C1 with nothing for B1. Filtering the nulls out before numbering would shift B to B1, so I keep the conditional inside the Select.

The column arithmetic is carried over unchanged. Index 25 gives Z, index 26 gives AA and index 27 gives AB, so the last cell of a 28-column header row is still AB1. The limit at index 51 remains too, and its comment moves with the method. Supporting wider sheets would be new behaviour that neither test needs, so I leave it alone.

I see no call for an additional test, since the two import tests exercise every one of these methods. What they must keep pinning down is the final state, the counts of 2 and 4, the work experience ids 5 and 4, and the birthdays, and none of those expectations changes. The remark assertion in the first test stays between the wait and the queries, so a failure is still reported in the same order. No new import is needed, because Func, Select and SecurityElement are already in use here.

@@ -23,6 +23,16 @@
     /// </summary>
     public class BelreDexImportTests
     {
+        // The two constants below hold a query from FROM up to the name column it filters on.
+        // CountTagged and FieldByName put the selected column in front and the comparison behind,
+        // so each constant begins and ends with a space.
+
+        // The join goes through CompanyInfo because the tag is carried only in the company name,
+        // not on the job row.
+        private const string JobsByCompany = " FROM ReleaseJob r JOIN CompanyInfo c ON r.D_CompanyInfoId = c.D_Id WHERE c.D_CompanyName ";
+
+        private const string SeekersByName = " FROM JobSearchSelfInfo WHERE D_Name ";
+
         public BelreDexImportTests()
         {
             // 导入按相对路径 ImportExcel/... 读配置，即程序目录
@@ -57,21 +67,14 @@
 
             var import = new ImportReleaseJobThread(file);
             import.Start();
-            // WaitFor gives up silently after about 20 seconds, so the following Assert is what
-            // reports an import that never finished.
-            WaitFor(() => import.ImportState == "任务完成");
-            Assert.Equal("任务完成", import.ImportState);
+            AssertFinishes(() => import.ImportState);
 
             // The remark counts the three data rows, without the header, and the two that passed
             // the email filter.
             Assert.Equal("共需要导入3条数据，过滤后实际导入数据为：2条数据", import.Remark);
-            // The join goes through CompanyInfo because the tag is carried only in the company
-            // name, not on the job row.
-            Assert.Equal(2, Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM ReleaseJob r JOIN CompanyInfo c ON r.D_CompanyInfoId = c.D_Id WHERE c.D_CompanyName LIKE @n",
-                new DBHelper.Parameter("@n", "%" + tag))));
+            Assert.Equal(2, CountTagged(JobsByCompany, tag));
             // 工作经验按文本里的第一个数字：10年 为 5 年以上（Id 5），3-4年 为 Id 4
-            int WorkExp(string company) => Convert.ToInt32(DBHelper.ExecuteScalar("SELECT r.D_WorkExperience FROM ReleaseJob r JOIN CompanyInfo c ON r.D_CompanyInfoId = c.D_Id WHERE c.D_CompanyName = @n",
-                new DBHelper.Parameter("@n", company + tag)));
+            int WorkExp(string company) => Convert.ToInt32(FieldByName("r.D_WorkExperience", JobsByCompany, company + tag));
             Assert.Equal(5, WorkExp("甲"));
             Assert.Equal(4, WorkExp("丙"));
         }
@@ -94,14 +97,11 @@
 
             var import = new ImportJobSearchThread(file, null);
             import.Start();
-            WaitFor(() => import.ImportState == "任务完成");
-            Assert.Equal("任务完成", import.ImportState);
+            AssertFinishes(() => import.ImportState);
 
             // All four data rows must be stored, because none of them should be filtered.
-            Assert.Equal(4, Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM JobSearchSelfInfo WHERE D_Name LIKE @n",
-                new DBHelper.Parameter("@n", "%" + tag))));
-            DateTime Birthday(string name) => Convert.ToDateTime(DBHelper.ExecuteScalar("SELECT D_Birthday FROM JobSearchSelfInfo WHERE D_Name = @n",
-                new DBHelper.Parameter("@n", name + tag))).Date;
+            Assert.Equal(4, CountTagged(SeekersByName, tag));
+            DateTime Birthday(string name) => Convert.ToDateTime(FieldByName("D_Birthday", SeekersByName, name + tag)).Date;
             // 年龄为空时按 25 岁算生日；写日期时取该日期
             Assert.Equal(DateTime.Today.AddYears(-25), Birthday("李"));
             Assert.Equal(new DateTime(1990, 5, 1), Birthday("赵"));
@@ -119,24 +119,40 @@
             Assert.Equal(1, new BelreDex.JobTypeThreeLevelManager().GetJobTypeThreeLevelByName("软件", file).D_Id);
         }
 
-        private static void WaitFor(Func<bool> done)
-        {
-            // Polls every 100 ms for at most 200 rounds and returns either way, so the caller
-            // checks the final state itself.
-            for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(100);
+        /// <summary>等待导入线程结束，并断言其状态为“任务完成”</summary>
+        private static void AssertFinishes(Func<string> state)
+        {
+            const string finished = "任务完成";
+            // Polls every 100 ms for at most 200 rounds, about 20 seconds. The loop itself gives
+            // up silently, so the Assert after it is what reports an import that never finished,
+            // together with the state it was left in.
+            for (int i = 0; i < 200 && state() != finished; i++) Thread.Sleep(100);
+            Assert.Equal(finished, state());
+        }
+
+        /// <summary>统计名称以本次运行的后缀结尾的行数</summary>
+        private static int CountTagged(string source, string tag)
+        {
+            return Convert.ToInt32(ScalarByName("SELECT COUNT(*)" + source + "LIKE @n", "%" + tag));
+        }
+
+        /// <summary>按完整名称取一行中的一个字段</summary>
+        private static object FieldByName(string column, string source, string name)
+        {
+            return ScalarByName("SELECT " + column + source + "= @n", name);
+        }
+
+        /// <summary>执行以 @n 为名称参数的查询，返回第一个值</summary>
+        private static object ScalarByName(string sql, string name)
+        {
+            return DBHelper.ExecuteScalar(sql, new DBHelper.Parameter("@n", name));
         }
 
         /// <summary>写一个最小的 .xlsx（第一张表，文本单元格），返回路径</summary>
         private static string WriteXlsx(params string[][] rows)
         {
-            // Maps a 0-based column index to letters: 0 → A, 25 → Z, 26 → AA, 27 → AB. This covers
-            // indexes up to 51, enough for the 28-column rows here.
-            string Col(int c) => c < 26 ? ((char)('A' + c)).ToString() : "A" + (char)('A' + c - 26);
-            // Row numbers are 1-based (i + 1). A null value produces no <c> element at all, so the
-            // reader sees a missing cell rather than an empty string. Values are XML-escaped and
-            // written as inline strings, so the package needs no shared-strings part.
-            string sheet = string.Concat(rows.Select((r, i) => $"<row r=\"{i + 1}\">" + string.Concat(r.Select((v, c) => v == null ? "" :
-                $"<c r=\"{Col(c)}{i + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(v)}</t></is></c>")) + "</row>"));
+            // Row numbers in a sheet are 1-based.
+            string sheet = string.Concat(rows.Select((row, i) => RowXml(row, i + 1)));
             const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             // The smallest package the reader needs: content types, a root relationship to the
             // workbook, the workbook listing one sheet, and a relationship from the workbook to
@@ -156,5 +172,31 @@
                     using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(xml);
             return path;
         }
+
+        /// <summary>一行的 XML，行号从 1 开始</summary>
+        private static string RowXml(string[] values, int number)
+        {
+            // A null value produces no <c> element at all, so the reader sees a missing cell
+            // rather than an empty string. The letters come from the position in the whole row, so
+            // the cells after a gap keep their own column.
+            var cells = values.Select((value, column) => value == null ? "" : CellXml(ColumnName(column) + number, value));
+            return $"<row r=\"{number}\">" + string.Concat(cells) + "</row>";
+        }
+
+        /// <summary>一个文本单元格的 XML</summary>
+        private static string CellXml(string reference, string value)
+        {
+            // Values are XML-escaped and written as inline strings, so the package needs no
+            // shared-strings part.
+            return $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(value)}</t></is></c>";
+        }
+
+        /// <summary>列序号（从 0 开始）对应的列字母</summary>
+        private static string ColumnName(int column)
+        {
+            // 0 → A, 25 → Z, 26 → AA, 27 → AB. This covers indexes up to 51, enough for the
+            // 28-column rows here.
+            return column < 26 ? ((char)('A' + column)).ToString() : "A" + (char)('A' + column - 26);
+        }
     }
 }
